An attribute in an alarm profile definition whose key is ALARM_PROFILE_ID or ALARM_PROFILE_REVISION currently replaces the profile's own ID or revision in the resulting table, so a row can end up identifying the wrong profile. These two columns must always carry the profile's own values. Such attributes should be ignored with a debug message, and all other attributes should be stored as they are today.

Each row starts by taking ALARM_PROFILE_ID and ALARM_PROFILE_REVISION from the profile object, and then the attribute loop writes every attribute whose key is in alarmProfileColumnNameList. Both identifying columns have to be in the table for the first two assignments to work, and that list is probably built from the same column configuration. So an attribute bearing one of those names passes the check, and the assignment inside it silently replaces the value set a moment earlier. Nothing distinguishes a column that describes the profile from one that identifies it.

Take a profile whose AlarmProfileID is "AP-01" and whose attributes include the key ALARM_PROFILE_ID with the value "AP-99", with a text column. Today the row ends with "AP-99", and anything that looks the profile up by ID afterwards finds the wrong one or none. With the new lines the row keeps "AP-01" and a debug message records the key that was passed over. If the revision column is numeric and an attribute named ALARM_PROFILE_REVISION holds "abc", the present assignment throws because the text cannot be converted; the new lines never attempt it, so the revision from the profile object stands and reading carries on.

The smallest alternative is to assign the two identifying values after the attribute loop. That would give the right ID in the first example, but the stray value would still be written first, so the "abc" case would still throw, and the conflict would leave no trace. Dropping the two names from alarmProfileColumnNameList would also work, but it would send these keys to the else branch together with keys that match no configured column, which is a different situation. I prefer to decide at the point of writing, where the target column is known.

I compare DataColumn objects and not name strings, because a DataTable resolves column names without regard to case when there is no exact match. If the configuration spells the column Alarm_Profile_Id, the assignment by ALARM_PROFILE_ID still reaches it, and an attribute with the configured spelling would slip past an exact string comparison. Looking both up through the table's own Columns collection settles that. I keep the two initial assignments by name, so a configuration lacking one of these columns still fails there in the same way. A key that is not in the list still goes to the else branch, whatever its casing.

The factory constructs this reader from the alarm profile configuration holder, and that construction needs no change. The description at the top of the file says that matching attributes are stored, so it has to mention the exception. A test should pin a conflicting ID and a conflicting revision, each alongside an ordinary attribute that must still be stored, plus a revision attribute that cannot be converted. A configuration with differently cased column names is worth a case too, since that is where a comparison by plain string would go wrong.

@@ -3,7 +3,8 @@
  * before any engineering unit conversion. The constructor caches the configured column names. Read
  * parses all profiles through AlarmProfileAccessor before building the table, then writes one row
  * per profile. Each row holds ALARM_PROFILE_ID, ALARM_PROFILE_REVISION and those attribute values
- * whose keys match a configured column. Exceptions propagate as thrown.
+ * whose keys match a configured column. The ID and revision always come from the profile itself;
+ * attributes aimed at those two columns are ignored. Exceptions propagate as thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,11 @@
                 alarmProfileTable.Columns.Add(columnInfo.Name, columnInfo.DataType);
             }
 
+            // These two columns identify the profile, so no attribute may write to them. They are
+            // looked up through the table because its name matching falls back to ignoring case.
+            DataColumn profileIdColumn = alarmProfileTable.Columns["ALARM_PROFILE_ID"];
+            DataColumn profileRevisionColumn = alarmProfileTable.Columns["ALARM_PROFILE_REVISION"];
+
             foreach (Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmProfile.AlarmProfile alarmProfile in alarmProfileList)
             {
                 DataRow alarmProfileRow = alarmProfileTable.NewRow();
@@ -84,12 +90,24 @@
                 foreach (KeyValuePair<string, Welbetor.IA.daltaRix.ChronusENG.DataModel.AlarmProfile.AlarmAttribute> attritbute in alarmProfile.Attributes)
                 {
                     // The pair's key names the target column, and the attribute object's Value
-                    // property is what gets stored.
+                    // property is what gets stored, except in the two identifying columns.
                     if (this.alarmProfileColumnNameList.Contains(attritbute.Key))
                     {
+                        DataColumn targetColumn = alarmProfileTable.Columns[attritbute.Key];
+                        if (targetColumn == profileIdColumn || targetColumn == profileRevisionColumn)
+                        {
+                            // The value set from the profile itself stays. The attribute value is
+                            // not even converted, so an unsuitable one cannot stop the reading.
+                            logger.Debug(string.Format(
+                                CultureInfo.InvariantCulture,
+                                "Ignored attribute for identifying column in AlarmProfile.xml:TagName={0}",
+                                attritbute.Key));
+                            continue;
+                        }
+
                         // Example: a key outside the configuration goes to the else branch, and
                         // its cell stays DBNull unless the column has a default.
-                        alarmProfileRow[attritbute.Key] = attritbute.Value.Value;
+                        alarmProfileRow[targetColumn] = attritbute.Value.Value;
                     }
                     else
                     {
